Re-running the drawing standardisation on a drawing that already meets the standard still rewrites structural layers, the dimension style, every unlocked dimension and the stored lineweight group. It leaves undo steps that undo nothing and reports counts of things that were already right. Only what really deviates should be touched, counted and put on the undo stack. Layers just created still count, and the locked count should cover only locked objects that still deviate. Dimensions already at the standard stay untouched unless their style has changed or they have no drawn block. Results on non-standard drawings must stay the same.

The helpers behind the standardisation command all answer the question "what should this drawing look like" and then write that answer without asking whether the drawing already looks that way. On the first run this is harmless. On the second run it is misleading: the user gets undo entries with names like "Lớp kết cấu" or "Chuẩn kích thước" that change nothing when undone, and counts that suggest work was needed. I want a repeated run to be quiet in these helpers, and the numbers they return to mean something.

The clearest case is KcLayerSync. With update set, every entry of TorvoLia.Acad.Lay goes into lays, whatever the layer currently holds. RunFn then runs because lays.Count is above zero, and lays.Count is also the first number returned. For group 3 the weights come from the row {13,30,40}. If a layer already has its colour, its line type, weight 30 and the right plot flag, today it is still queued, rewritten to the same four values and counted. Under the new lines it is not queued, and if all layers are like that the count is 0 and RunFn is not called.

To compare a layer with its target I need the same four properties in three places: the target, the snapshot for undo, and the test. A five-element Tuple with Item2 to Item5 is already hard to read for two of them, and a third use makes a swapped item easy to miss. I therefore give the set a small private class that can snapshot a layer, say whether the layer holds the set, and apply it. The undo list becomes a list of snapshots of the same type, so doing and undoing go through one method.

Two details of the old layer code have to survive. First, the line type lookup can yield null, and the present apply then leaves the layer's line type alone. The comparison has to treat null as "not considered", otherwise such a layer would count as deviating forever. Second, a layer that did not exist is created by KcCad.LayerOf before its properties are set. It might be created with the right values, and the user should still see it counted, so I remember whether it was missing before that call and always queue it. Line types are compared by name, ignoring case, because the name is what identifies a table entry in a drawing.

The object half of KcLayerSync already filters unlocked objects down to those with their own colour or lineweight. The locked count has no such filter: it counts every locked object on those layers. With ten locked objects of which two have their own colour, it returns 10 today, although eight need nothing. I split the list into deviating objects first and then take the unlocked ones, so the third number becomes 2. That is the number worth reading, since it says how many objects still differ after the run. The set of objects actually changed is the same as before.

KtPutRootRecord is the simplest. It reads the old code and value for undo and then writes regardless. If the record holds exactly one entry with the same code and an equal value, there is nothing to do and it can return. With code 90 and value 3 already stored, writing 90 and 3 again now stops before RunFn. The single-entry condition matters, because write clears the record and leaves one entry. A record with extra entries is still reduced to one, as today, and a group stored under another code is still rewritten under the requested one.

The dimension style needs more care because the standard sets about two dozen properties. The obvious approach is a second list of wanted values next to the assignments, but those two lists would drift apart the first time somebody adjusts one of them. Instead I turn the assignments into a fill action that takes a style. It runs on the real style when applying and on a clone when checking. One function reads the properties the standard owns, and comparing what it reads from the style and from the filled clone tells me whether applying would change anything. Cloning a DimensionStyle is already done here for the header overrides.

The reader function still has to list the properties, so a new one added to fill must be added there too, and its comment says so. The arrow block and text style are read by name, not by reference, since a clone may carry copies of them. Doubles are compared exactly. If a value comes back from a saved file slightly different, the style counts as deviating and is rewritten as it is now, which is the safe direction to be wrong in.

Applying the standard does more than fill the style: it makes it current, copies variables to the header overrides and sets the header scale factor. A perfect style that is not current must therefore still trigger the step. For 1:100 I check the current name and that the header factor equals 100. For the overrides I run KtCopyDimVars onto a clone and see whether that would alter anything. That avoids assuming it copies every property I compare, though it still has to be checked that it copies nothing important outside that set. A style created in this very run always takes the full step.

The dimension pass today gathers every unlocked Dimension, sets its overrides and rebuilds it where possible. With 40 dimensions already carrying the standard overrides, all 40 go through EditProps. I now keep only those where an override is missing or different, plus, when the standard uses arrowheads instead of a tick, those with their own arrows under 341, 342 or 343. A dimension with text height 3.5 where the standard says 2.5 is still selected and handled exactly as before, while one with matching values is left alone.

Skipping rebuilds has one trap. A dimension may have perfect overrides and still be drawn wrongly because its style has just changed, for example in a property the overrides do not carry, such as the scale factor. So if the style's own variables were off, every unlocked dimension using that style is still processed. Dimensions that have no drawn block but can be rebuilt are processed as well. What no longer happens is redrawing a dimension that is right in every variable but whose block went stale for some unrelated reason. I accept that, because this option is about reaching the standard and is not a general redraw.

Override values may come back in a different form than they are written: the text style and tick are written as objects, while reading may probably give a handle. The comparison accepts an object or a ulong handle on either side and compares handles, and it compares plain numbers as doubles, so a short 0 and a double 0 match. Any form it does not recognise counts as different, and the dimension is then rewritten as today. An unforeseen representation therefore costs only the saving, not correctness.

KtSetup consumes the results of both KtDimStd and KcLayerSync, and their return types and order stay as they are. Only the meaning of the counts gets stricter, so any message built from them will now show zeros on a clean drawing. Callers probably do not rely on a step always being pushed, but a script that undoes a fixed number of steps after standardising would notice, and that should be checked.

A test should run the standardisation twice on one drawing and require that the second run returns zero layers, zero objects and zero dimensions and leaves the undo stack unchanged for these parts. It should then spoil one thing at a time, such as one layer's weight, one dimension's text height, the current style name or one property of the style itself, and require that exactly that is repaired, counted and restored by undo. A locked object with its own colour and a locked one without should give a locked count of 1.

@@ -135,7 +135,8 @@
             catch { }
             return def;
         }
-        /// <summary>Ghi/xóa bản ghi 1 giá trị trên từ điển gốc kèm Hoàn tác.</summary>
+        /// <summary>Ghi/xóa bản ghi 1 giá trị trên từ điển gốc kèm Hoàn tác.
+        /// Bản ghi đã mang đúng giá trị đó thì không ghi, không thêm bước hoàn tác.</summary>
         private static void KtPutRootRecord(CadEditor ed, string key, int code, object value, string what)
         {
             var doc = ed.Doc;
@@ -147,6 +148,8 @@
                 var e = xr.Entries.FirstOrDefault();
                 if (e != null) { old = e.Value; oldCode = e.Code; }
             }
+            // đã có đúng một mục với cùng mã và giá trị: không còn gì để ghi
+            if (had && oldCode == code && object.Equals(old, value) && xr.Entries.Count() == 1) return;
             // exists = false: xóa bản ghi; true: ghi (tạo mới nếu chưa có)
             Action<bool, int, object> write = (exists, cd, v) =>
             {
@@ -158,46 +161,81 @@
             ed.RunFn(what, () => write(true, code, value), () => write(had, oldCode, old));
         }
 
+        /// <summary>Bộ thuộc tính của một lớp kết cấu: màu, kiểu đường, nét, in/không in.</summary>
+        private sealed class KcLayerProps
+        {
+            public Layer Lay;
+            public ACadSharp.Color Color;
+            public LineType Lt;          // null = không đụng tới kiểu đường
+            public LineWeightType Lw;
+            public bool Plot;
+
+            /// <summary>Chụp bộ thuộc tính lớp đang mang (để hoàn tác).</summary>
+            public static KcLayerProps Of(Layer l) => new KcLayerProps
+                { Lay = l, Color = l.Color, Lt = l.LineType, Lw = l.LineWeight, Plot = l.PlotFlag };
+
+            /// <summary>Lớp đã mang đúng bộ này chưa.</summary>
+            public bool Holds() => Lay.Color.Equals(Color) && Lay.LineWeight == Lw && Lay.PlotFlag == Plot
+                && (Lt == null || string.Equals(Lay.LineType?.Name, Lt.Name, StringComparison.OrdinalIgnoreCase));
+
+            public void Apply()
+            {
+                Lay.Color = Color;
+                if (Lt != null) Lay.LineType = Lt;
+                Lay.LineWeight = Lw;
+                Lay.PlotFlag = Plot;
+            }
+        }
+
         /// <summary>Đồng bộ layer kết cấu lên nhóm nét g (Hoàn tác đủ): màu, kiểu đường, nét, in/không in.
+        /// Lớp có sẵn đã đúng chuẩn thì bỏ qua; không lớp nào lệch thì không thêm bước hoàn tác.
         /// objects = đưa đối tượng chưa khóa trên các lớp đó về ByLayer.
-        /// Trả {số lớp đã đặt, số đối tượng đã sửa, số đối tượng khóa}.</summary>
+        /// Trả {số lớp tạo mới hoặc còn lệch đã đặt, số đối tượng đã sửa, số đối tượng khóa còn lệch}.</summary>
         static int[] KcLayerSync(ScriptCtx c, int g, bool update, bool objects)
         {
             var doc = c.Doc;
             KcCad.Open(c.Ed);
             // 4 nhóm × 3 mức nét {mảnh, vừa, đậm} (1/100 mm)
             int[,] levels={{13,25,50},{18,35,70},{25,50,100},{13,30,40}};
-            var lays=new List<Tuple<Layer,ACadSharp.Color,LineType,LineWeightType,bool>>();
+            var lays=new List<KcLayerProps>();
             var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach(var kv in TorvoLia.Acad.Lay){
                 string n=TorvoLia.Acad.LayerName(kv.Key); names.Add(n);
-                if(!doc.Layers.Contains(n)||update){
+                bool isNew=!doc.Layers.Contains(n);
+                if(isNew||update){
                     var L=KcCad.LayerOf(doc,kv.Key);
                     var lt=kv.Key=="TRUC"?TorvoLia.Acad.LtName("CENTER"):"Continuous";
                     var ltl=lt=="Continuous"?(doc.LineTypes.TryGetValue("Continuous",out var t)?t:null):KcCad.EnsureLinetype(doc,lt);
-                    lays.Add(Tuple.Create(L,new ACadSharp.Color(kv.Value.Item2),ltl,
-                        (LineWeightType)(short)levels[Math.Max(0,Math.Min(3,g)),Math.Max(0,Math.Min(2,kv.Value.Item3))],
-                        kv.Key!="MBTIM"&&kv.Key!="VUNG"&&kv.Key!="VP"));
+                    var want=new KcLayerProps{
+                        Lay=L,
+                        Color=new ACadSharp.Color(kv.Value.Item2),
+                        Lt=ltl,
+                        Lw=(LineWeightType)(short)levels[Math.Max(0,Math.Min(3,g)),Math.Max(0,Math.Min(2,kv.Value.Item3))],
+                        Plot=kv.Key!="MBTIM"&&kv.Key!="VUNG"&&kv.Key!="VP"};
+                    // lớp vừa tạo luôn đặt và đếm; lớp có sẵn chỉ khi còn lệch chuẩn
+                    if(isNew||!want.Holds())lays.Add(want);
                 }
             }
-            var before=lays.Select(t=>Tuple.Create(t.Item1,t.Item1.Color,t.Item1.LineType,t.Item1.LineWeight,t.Item1.PlotFlag)).ToList();
-            Action<List<Tuple<Layer,ACadSharp.Color,LineType,LineWeightType,bool>>> apply=ls=>{
-                foreach(var v in ls){v.Item1.Color=v.Item2;if(v.Item3!=null)v.Item1.LineType=v.Item3;v.Item1.LineWeight=v.Item4;v.Item1.PlotFlag=v.Item5;}};
-            if(lays.Count>0)c.Ed.RunFn("Lớp kết cấu",()=>apply(lays),()=>apply(before));
+            var before=lays.Select(p=>KcLayerProps.Of(p.Lay)).ToList();
+            if(lays.Count>0)c.Ed.RunFn("Lớp kết cấu",()=>lays.ForEach(p=>p.Apply()),()=>before.ForEach(p=>p.Apply()));
             int nObj=0,nLocked=0;
             if(objects)
             {
                 var onLay=doc.Entities.Where(e=>e.Layer!=null&&names.Contains(e.Layer.Name)).ToList();
-                var todo=onLay.Where(e=>!KtLocked(e)&&(!e.Color.IsByLayer||e.LineWeight!=(LineWeightType)(-1))).ToList();
-                nLocked=onLay.Count(e=>KtLocked(e));
-                nObj=c.Ed.EditProps(todo,e=>{
+                // còn lệch = màu hoặc nét đặt riêng trên đối tượng; đối tượng khóa đã ByLayer thì không tính
+                var off=onLay.Where(e=>!e.Color.IsByLayer||e.LineWeight!=(LineWeightType)(-1)).ToList();
+                var todo=off.Where(e=>!KtLocked(e)).ToList();
+                nLocked=off.Count-todo.Count;
+                if(todo.Count>0)nObj=c.Ed.EditProps(todo,e=>{
                     e.Color=ACadSharp.Color.ByLayer;e.LineWeight=(LineWeightType)(short)(-1);},
                     "Đối tượng KC về ByLayer");
             }
             return new[]{lays.Count,nObj,nLocked};
         }
         /// <summary>Chuẩn kích thước 1:n: tạo / cập nhật kiểu DIM "DALMERIX_1-n" theo KtDims.Std và đặt làm hiện hành
-        /// (Hoàn tác đủ). update = đưa mọi DIM chưa khóa về chuẩn. Trả (tên kiểu, số DIM đã sửa).</summary>
+        /// (Hoàn tác đủ); kiểu đã đúng chuẩn và đang hiện hành thì không ghi lại.
+        /// update = đưa các DIM chưa khóa còn lệch về chuẩn; kiểu vừa đổi thì dựng lại cả DIM đang dùng kiểu đó.
+        /// Trả (tên kiểu, số DIM đã sửa).</summary>
         static Tuple<string,int> KtDimStd(ScriptCtx c,double n,bool update)
         {
             var doc=c.Doc;var sd=KtDims.Std(doc);
@@ -212,27 +250,32 @@
             try{oldCur=doc.Header.CurrentDimensionStyleName;}catch{}
             var hdr=KtHeaderOverrides(doc);
             DimensionStyle oldHdr=hdr!=null?(DimensionStyle)hdr.Clone():null;
+            // fill: đặt các biến chuẩn lên kiểu thật, hoặc lên bản sao để so.
+            // Thêm biến ở đây thì thêm cả trong KtDimStdVars.
+            Action<DimensionStyle> fill=d=>{
+                d.ScaleFactor=Math.Round(n);d.TextHeight=sd["txt"];
+                d.ExtensionLineOffset=sd["exo"];d.ExtensionLineExtension=sd["exe"];
+                d.DimensionLineGap=sd["gap"];
+                d.DecimalPlaces=(short)sd["dec"];d.AngularDecimalPlaces=(short)sd["dec"];
+                d.TickSize=0;
+                d.ArrowSize=sd["asz"];d.SeparateArrowBlocks=false;
+                d.TextVerticalAlignment=DimensionTextVerticalAlignment.Above;
+                d.TextInsideHorizontal=false;d.TextOutsideHorizontal=false;
+                d.LinearUnitFormat=LinearUnitFormat.Decimal;d.ZeroHandling=ZeroHandling.SuppressDecimalTrailingZeroes;
+                d.TextMovement=TextMovement.FreeMove;
+                d.DimensionTextArrowFit=TextArrowFitType.BestFit;
+                d.LinearScaleFactor=1.0;
+                d.DimensionLineColor=ACadSharp.Color.ByLayer;d.ExtensionLineColor=ACadSharp.Color.ByLayer;
+                d.TextColor=ACadSharp.Color.ByLayer;
+                d.DimensionLineWeight=(LineWeightType)(-1);d.ExtensionLineWeight=(LineWeightType)(-1);
+                d.IsExtensionLineLengthFixed=sd["fxl"]>0;
+                d.FixedExtensionLineLength=sd["fxl"]>0?sd["fxl"]:1.0;
+                d.ArrowBlock=tick;
+                d.DimensionLineExtension=tick!=null?sd["dle"]:0d;
+                d.Style=txt;
+            };
             Action apply=()=>{
-                ds.ScaleFactor=Math.Round(n);ds.TextHeight=sd["txt"];
-                ds.ExtensionLineOffset=sd["exo"];ds.ExtensionLineExtension=sd["exe"];
-                ds.DimensionLineGap=sd["gap"];
-                ds.DecimalPlaces=(short)sd["dec"];ds.AngularDecimalPlaces=(short)sd["dec"];
-                ds.TickSize=0;
-                ds.ArrowSize=sd["asz"];ds.SeparateArrowBlocks=false;
-                ds.TextVerticalAlignment=DimensionTextVerticalAlignment.Above;
-                ds.TextInsideHorizontal=false;ds.TextOutsideHorizontal=false;
-                ds.LinearUnitFormat=LinearUnitFormat.Decimal;ds.ZeroHandling=ZeroHandling.SuppressDecimalTrailingZeroes;
-                ds.TextMovement=TextMovement.FreeMove;
-                ds.DimensionTextArrowFit=TextArrowFitType.BestFit;
-                ds.LinearScaleFactor=1.0;
-                ds.DimensionLineColor=ACadSharp.Color.ByLayer;ds.ExtensionLineColor=ACadSharp.Color.ByLayer;
-                ds.TextColor=ACadSharp.Color.ByLayer;
-                ds.DimensionLineWeight=(LineWeightType)(-1);ds.ExtensionLineWeight=(LineWeightType)(-1);
-                ds.IsExtensionLineLengthFixed=sd["fxl"]>0;
-                ds.FixedExtensionLineLength=sd["fxl"]>0?sd["fxl"]:1.0;
-                ds.ArrowBlock=tick;
-                ds.DimensionLineExtension=tick!=null?sd["dle"]:0d;
-                ds.Style=txt;
+                fill(ds);
                 doc.Header.CurrentDimensionStyleName=name;
                 if(hdr!=null)KtCopyDimVars(ds,hdr);
                 doc.Header.DimensionScaleFactor=Math.Round(n);
@@ -240,7 +283,18 @@
             Action rv=()=>{KtStyleRestore(ds,snap);
                 if(oldCur!=null&&doc.DimensionStyles.Contains(oldCur))doc.Header.CurrentDimensionStyleName=oldCur;
                 if(hdr!=null&&oldHdr!=null)KtCopyDimVars(oldHdr,hdr);};
-            c.Ed.RunFn("Chuẩn kích thước "+name,apply,rv);
+            // so kiểu đang có với bản sao đã đặt chuẩn: giống hết thì không ghi lại
+            var std=(DimensionStyle)ds.Clone();fill(std);
+            bool styleOff=!KtDimStyleSame(ds,std);
+            bool need=creating||styleOff
+                ||!string.Equals(oldCur,name,StringComparison.OrdinalIgnoreCase)
+                ||doc.Header.DimensionScaleFactor!=Math.Round(n);
+            if(!need&&hdr!=null)
+            {
+                var probe=(DimensionStyle)hdr.Clone();KtCopyDimVars(ds,probe);
+                need=!KtDimStyleSame(hdr,probe);
+            }
+            if(need)c.Ed.RunFn("Chuẩn kích thước "+name,apply,rv);
             int nO=0;
             if(update)
             {
@@ -255,15 +309,67 @@
                     {340,txt}};
                 if (tick != null) { ov[342] = tick; ov[46] = sd["dle"]; }
                 else ov[46] = 0d;
-                var dims=doc.Entities.OfType<Dimension>().Where(d=>!KtLocked(d)).ToList();
-                nO=c.Ed.EditProps(dims,e=>{
-                    if(tick==null){Dictionary<int,object>ovHav=DimGen.Overrides((Dimension)e);if(ovHav.ContainsKey(342)||ovHav.ContainsKey(341)||ovHav.ContainsKey(343))KtDimClearArrows((Dimension)e);}
+                // chỉ lấy DIM còn lệch: biến riêng khác chuẩn, dùng chính kiểu vừa đổi, hoặc chưa có khối hình
+                var dims=doc.Entities.OfType<Dimension>().Where(d=>!KtLocked(d)
+                    &&(!KtDimIsStd(d,ov,tick==null)
+                        ||(styleOff&&d.Style==ds)
+                        ||(d.Block==null&&DimGen.CanRebuild(d)))).ToList();
+                if(dims.Count>0)nO=c.Ed.EditProps(dims,e=>{
+                    if(tick==null&&KtDimOwnArrows(DimGen.Overrides((Dimension)e)))KtDimClearArrows((Dimension)e);
                     DimSetOverrides((Dimension)e,ov);
                     if(DimGen.CanRebuild((Dimension)e))DimGen.Rebuild((Dimension)e);},
                     "DIM đã có về chuẩn");
             }
             return Tuple.Create(name,nO);
         }
+        /// <summary>Các biến mà chuẩn kích thước đặt, đọc từ một kiểu (khối mũi tên và kiểu chữ lấy theo tên).</summary>
+        static object[] KtDimStdVars(DimensionStyle s)=>new object[]{
+            s.ScaleFactor,s.TextHeight,
+            s.ExtensionLineOffset,s.ExtensionLineExtension,
+            s.DimensionLineGap,
+            s.DecimalPlaces,s.AngularDecimalPlaces,
+            s.TickSize,
+            s.ArrowSize,s.SeparateArrowBlocks,
+            s.TextVerticalAlignment,
+            s.TextInsideHorizontal,s.TextOutsideHorizontal,
+            s.LinearUnitFormat,s.ZeroHandling,
+            s.TextMovement,s.DimensionTextArrowFit,
+            s.LinearScaleFactor,
+            s.DimensionLineColor,s.ExtensionLineColor,s.TextColor,
+            s.DimensionLineWeight,s.ExtensionLineWeight,
+            s.IsExtensionLineLengthFixed,s.FixedExtensionLineLength,
+            s.ArrowBlock?.Name,s.DimensionLineExtension,
+            s.Style?.Name};
+        static bool KtDimStyleSame(DimensionStyle a,DimensionStyle b)=>KtDimStdVars(a).SequenceEqual(KtDimStdVars(b));
+        /// <summary>DIM có đặt riêng mũi tên (341 / 342 / 343) không.</summary>
+        static bool KtDimOwnArrows(Dictionary<int,object> ov)=>ov.ContainsKey(341)||ov.ContainsKey(342)||ov.ContainsKey(343);
+        /// <summary>DIM đã mang đủ các biến want chưa; noArrows = chuẩn không cho đặt riêng mũi tên.</summary>
+        static bool KtDimIsStd(Dimension d,Dictionary<int,object> want,bool noArrows)
+        {
+            var have=DimGen.Overrides(d);
+            if(noArrows&&KtDimOwnArrows(have))return false;
+            foreach(var kv in want)
+            {
+                object v;
+                if(!have.TryGetValue(kv.Key,out v)||!KtDimVarSame(v,kv.Value))return false;
+            }
+            return true;
+        }
+        /// <summary>So hai giá trị biến DIM: đối tượng so theo handle, số so theo trị; dạng lạ coi là khác.</summary>
+        static bool KtDimVarSame(object a,object b)
+        {
+            if(a==null||b==null)return a==b;
+            var ca=a as CadObject;var cb=b as CadObject;
+            if(ca!=null||cb!=null)
+            {
+                ulong ha=ca!=null?ca.Handle:((a is ulong)?(ulong)a:0UL);
+                ulong hb=cb!=null?cb.Handle:((b is ulong)?(ulong)b:0UL);
+                return ha!=0&&ha==hb;
+            }
+            if(a is IConvertible&&b is IConvertible&&!(a is string)&&!(b is string))
+                return Math.Abs(Convert.ToDouble(a,SCI)-Convert.ToDouble(b,SCI))<1e-9;
+            return a.Equals(b);
+        }
         static void KtDimClearArrows(Dimension d)
         {
             var ov=DimGen.Overrides(d); ov.Remove(341); ov.Remove(342); ov.Remove(343);
